The demo page only arranges its controls through the FormControl helper once, when the panel loads. If the page is resized afterwards, the panel and button keep their old layout. The layout should follow size changes by default, with a way to keep today's fixed layout.

Today `Form2_Load` runs from `uiPanel1.Load`. It creates `fc`, calls `fc.GetInit(this, fc)`, then calls `fc.Reset(this, fc)` one time. Nothing calls `Reset` again, so the FormControl only ever sees the size the page has at panel load. `GetInit` probably records the starting size and control bounds, and `Reset` probably rescales the controls against them. If so, any later resize of the page, such as the host window being enlarged, leaves the layout as it was. The helper already knows how to adapt; it just is never asked to.

The simplest fix is to call the same `fc.Reset(this, fc)` from the page's `SizeChanged` event, wired in `InitializeComponent` next to the existing `Initialize` wiring. This reuses the call the file already makes and does not change how the helper is set up. I keep it on the page's own size event rather than the panel's, because `fc` is built with `this` and measures the page. I also add a public `ResetOnResize` property, true by default. Anyone who wants the old one-shot behaviour, for example a test that checks the original layout after setting a size, can switch the follow-up resets off.

The main edge case is ordering. `SizeChanged` can fire while `InitializeComponent` sets `ClientSize`, or while the page is docked, before `uiPanel1.Load` has created `fc`. So the handler returns early while `fc` is null. Once `Form2_Load` has run, every resize goes through `Reset` unless `ResetOnResize` is false. I should still check that `Reset` does not itself change the page size, because that would re-enter the handler. Callers that only show the page and fetch it keep working, since nothing public is renamed. A test should pin down two things: with the default setting, a resize after load changes the control bounds, and with `ResetOnResize` false they stay as they were after load.

Example: the page loads at its designed 820 by 590 and is then widened to 1000. Today `uiButton1` stays at location 86,69 with size 100 by 35. With the new handler, `Reset` runs for the 1000-wide page and lays the controls out again. With `ResetOnResize` set to false, the button stays at 86,69 exactly as today.

@@ -42,6 +42,24 @@
             formStartY = Height;
             Width = formStartX;
             Height = formStartY;
+            fc.Reset(this, fc);
+        }
+
+        /// <summary>
+        /// When true, the page re-applies the FormControl layout each time its size changes.
+        /// </summary>
+        public bool ResetOnResize { get; set; } = true;
+
+        /// <summary>
+        /// Does nothing until Form2_Load has created the FormControl.
+        /// </summary>
+        private void FCommonAuto_SizeChanged(object sender, EventArgs e)
+        {
+            if (!ResetOnResize || fc == null)
+            {
+                return;
+            }
+
             fc.Reset(this, fc);
         }
 
@@ -107,6 +125,7 @@
             Symbol = 62098;
             Text = "类库";
             Initialize += new EventHandler(FCommon_Initialize);
+            SizeChanged += new EventHandler(FCommonAuto_SizeChanged);
             uiPanel1.ResumeLayout(false);
             ResumeLayout(false);
         }
